The opponent's hits always deal exactly the same damage. Every normal hit that lands takes AIdamagevalue off the player, and its special move always takes AIspecialdamagevalue. Fights play out the same way every time, and a player can count exactly how many hits they can survive.

Designers should be able to give each of these two values an optional random spread, so a hit lands somewhat above or below its set damage. The spread should default to none, so existing scenes keep their exact damage. Damage must never drop below zero, however wide the spread is.

The opponent's damage flows through two places in this class. AIhit checks whether the player's body is within Distancebetweenotherplayer of this body. If so, it calls the player's hit controller with Checkhealth (AIdamagevalue). EndAIspecialmove runs three seconds after the special move starts and calls Checkhealth (AIspecialdamagevalue) on the same controller. Both values are plain public ints set in the inspector. There is no other step between the field and the hit, so the damage is fixed by construction.

I want one optional spread per value, not one shared spread. The two values are on very different scales. With the defaults, a normal hit is 10 and the special is 25, so a spread that suits one would be too tight or too wide for the other. That calls for two new public ints next to the existing damage fields, AIdamagevariance and AIspecialdamagevariance. Both default to 0, and the comment above them says that 0 means exact damage. Unity serialises new fields with their initialiser value, so scenes saved before this change pick up 0 and behave as they do now.

The randomising lives in one small private helper, Rolldamage, which both call sites use. That is better than writing the Random.Range expression twice. The helper handles three things. First, a variance of zero or less returns the base value untouched. This keeps the default path exact, and a negative number typed into the inspector is treated as off rather than flipping the range. Second, the range must be symmetric and include both ends. The integer Random.Range excludes its maximum, so the call has to be Random.Range (-variance, variance + 1) to give -variance through +variance. Third, the result is clamped with Mathf.Max (0, …). A small base value with a wide spread could otherwise produce negative damage, which Checkhealth would probably treat as healing. Both Random and Mathf come from UnityEngine, which the file already imports. Nothing from System is imported, so Random is not ambiguous.

I considered applying the same spread to the player's hits in Playerhit. That path reads from player.Damagevalues, and I have not confirmed its element type. If it is not an int array, an int-based helper would not fit without a cast that changes behaviour. I am leaving the player side alone and keeping this change to the opponent's damage. That is also the side the task is about.

The call sites change only in the value they pass. In AIhit the distance check stays the same, and only the argument becomes Rolldamage (AIdamagevalue, AIdamagevariance). In EndAIspecialmove, the special move still lands when the timer ends, and the argument becomes Rolldamage (AIspecialdamagevalue, AIspecialdamagevariance). The summary comment on AIhit only says the attack lands within the spacing. I am extending it to say that the damage is AIdamagevalue spread by up to AIdamagevariance, so the comment stays accurate.

Here are some worked values. With the defaults, AIdamagevalue 10 and AIdamagevariance 0, a landed hit deals 10 today and still deals 10 afterwards, because the helper returns early. With AIdamagevariance set to 3, each landed hit deals some value from 7 to 13 inclusive. For the special move with AIspecialdamagevalue 25 and AIspecialdamagevariance 5, the player loses between 20 and 30 instead of a flat 25. An extreme case is AIdamagevalue 2 with AIdamagevariance 5. The raw roll covers -3 to 7, and the clamp turns the negative part into 0. Such a hit can do nothing but never heals.

One side effect is that the clamp biases the average upward when the spread is wider than the base value. I think that is acceptable for a designer-set option. The comment keeps the promise simple: the damage strays either way from the set value and never goes below zero.

A test should pin down four things. With both variances at 0, every hit returns exactly AIdamagevalue or AIspecialdamagevalue. With a variance of v, many rolls stay within base - v to base + v, and both ends appear, which confirms the exclusive upper bound is handled. A negative variance behaves like 0. A base smaller than the variance never yields less than 0. Nothing outside these call sites needs to change. The field names other files rely on, Blockhitobj and Specialmovetime, and the public methods are untouched.

@@ -10,6 +10,10 @@
 	// The opponent's damage a hit, and for its special move.
 	public int AIdamagevalue = 10;
 	public int AIspecialdamagevalue = 25;
+	// How far the opponent's damage may stray either way from the values above, picked at
+	// random for each hit. 0 keeps every hit at exactly its set value.
+	public int AIdamagevariance = 0;
+	public int AIspecialdamagevariance = 0;
 	// The length of the player's special move; it lands at the end.
 	public float Specialmovetime = 8f;
 
@@ -45,14 +49,15 @@
 	}
 
 	/// <summary>
-	/// The opponent's attack lands on the player when they stand within the fighters' spacing.
+	/// The opponent's attack lands on the player when they stand within the fighters' spacing,
+	/// dealing AIdamagevalue spread at random by up to AIdamagevariance either way.
 	/// </summary>
 	public void AIhit()
 	{
 		Playermovement player = Leveltarget.Obj._playermovement;
 		if(Vector3.Distance (transform.position, player.Playeranim.transform.position) <= player.Distancebetweenotherplayer)
 		{
-			player._playerhitcontroller.Checkhealth (AIdamagevalue);
+			player._playerhitcontroller.Checkhealth (Rolldamage (AIdamagevalue, AIdamagevariance));
 		}
 	}
 
@@ -71,7 +76,7 @@
 		AIplayercontroller ai = Leveltarget.Obj._AIplayercontroller;
 		ai.Isspecialmove = false;
 		ai._playermovement.Isspecialmove = false;
-		ai._playermovement._playerhitcontroller.Checkhealth (AIspecialdamagevalue);
+		ai._playermovement._playerhitcontroller.Checkhealth (Rolldamage (AIspecialdamagevalue, AIspecialdamagevariance));
 		if(UIcontrol.Obj)
 		{
 			UIcontrol.Obj.Enablecontrols ();
@@ -86,6 +91,17 @@
 		Leveltarget.Obj._AIplayercontroller._AIhitcontroller.MakeAIPlayerDeadnow ();
 	}
 
+	/// <summary>
+	/// A hit's damage: the set value moved at random by up to variance either way, never below
+	/// zero. A variance of zero or less leaves the set value as it is.
+	/// </summary>
+	int Rolldamage(int damage, int variance)
+	{
+		if(variance <= 0)
+			return damage;
+		return Mathf.Max (0, damage + Random.Range (-variance, variance + 1));
+	}
+
 	public void Disableblockhit()
 	{
 		if(Blockhitobj)
